While a debug or run session is active, each time the running script pushes a new value for the bound variable, the switch probably sends that same value straight back as a new sync message. Changing IsOn likely fires the view's toggle command, and that command always builds, serialises and sends a message. That doubles the traffic on the busiest path and makes the script process its own value again. Only values the script does not already hold should be sent. Repeating the state last sent or received should send nothing. Converting incoming values should also be cheap, with results and exceptions unchanged.

The busy path in this component is SynchronousData. Every sync message from the running script reaches it, and whenever the Guid matches BindingVarGuid it converts DataModel.Value with Convert.ToBoolean and assigns the result to IsOn. IsOn goes through SetProperty, so a real change raises PropertyChanged. The view's toggle control is bound to that property. ToggleSwitchChangeCommand is probably hooked to the control's toggled notification, so it most likely runs for a programmatic change as well as for a click. The command itself has no idea where the change came from.

ExcuteToggleSwitchChangeCommand writes IsOn into the variable's attribute. Outside debug and run sessions it then returns. Inside a session it always creates a RunSendModel with a fresh Guid and an empty list, serialises an anonymous object with the variable Guid and IsOn, and calls UdpSend.SendDebugMessage. Nothing checks whether the script already has that value. So a value that has just arrived from the script is probably sent back to it unchanged. That means one serialisation and one datagram per incoming change, plus whatever work the script does to handle its own value again.

Here is an example. IsOn is true, a session is running, and the script sends "False" for the bound variable. Today IsOn becomes false, the command most likely fires, and a SyncData message carrying VariableValue false goes back out. The script learns nothing it did not already know. With frequent updates this happens on every one of them.

The fix I want is for the component to remember the last state it knows the script holds. I will keep it as a volatile int that is either UnknownState, OffState or OnState. SynchronousData records the incoming state first and only then assigns IsOn. The command compares IsOn with that record and returns before building the message when they match. I record before assigning so the check works whether the view calls the command synchronously inside the property change or queues it for later. In both cases the record already holds the new state when the command looks at it.

The record has to be written from SynchronousData, which may run off the UI thread, and read by the command on the UI thread. A nullable bool cannot be marked volatile, and a lock would be heavy for one flag on a hot path. An int field is written atomically, and volatile makes each write visible to the other thread, so I store the three states as small constants.

I also considered a guard flag that SynchronousData sets around the IsOn assignment and the command reads. That only works if the command runs synchronously inside the assignment. A dispatcher-queued notification would arrive after the flag is cleared, and the echo would still be sent. Comparing against the last known state does not depend on timing. It also covers the case where the same command fires twice without a real change.

The record must never claim knowledge the component does not have. Outside debug and run sessions the toggle stays local and nothing reaches the script. The command therefore resets the record to UnknownState before it returns on that path. Otherwise a stale value could suppress a real change. Take a record of off left over from an earlier session, then a local toggle on, a new session, and a click that sets IsOn back off: with a stale record that click would be swallowed. After the reset it is sent. Changing BindingVarGuid also resets the record, because whatever was exchanged for the old Guid says nothing about the new variable. The reset sits inside the SetProperty branch, so assigning the same Guid again leaves the record alone.

Now a user click after the example above. The record says off, and the user turns the switch on. IsOn is true, so the state is OnState, which differs from OffState. The message is sent and the record becomes OnState. If the script then echoes true back, SynchronousData sets the record to OnState and assigns true to IsOn. SetProperty sees no change and raises nothing. Nothing goes out. If the view somehow fired the command anyway, the comparison would still stop it.

One difference is visible to callers. Executing the command again while IsOn equals the last state sent or received no longer sends a second identical SyncData message. The task asks for exactly that. Everything else stays the same. Variable.SetAttribute still runs on every execution with a bound variable, before any early return. The message still carries a fresh Guid, an empty GuidList and IsOn as a bool, even when no variable is bound. The local-only behaviour outside sessions is unchanged.

The second part of the sync path is the conversion. Convert.ToBoolean on an object goes through IConvertible. For text it ends in bool.Parse, which tries the ordinal case-insensitive match first and then trims and retries. The values that actually show up are a bool, which the command stores through SetAttribute and which the Variable setter reads back, or text of "True" or "False" in some case. I want one private conversion used by both the Variable setter and SynchronousData. It returns false for null, unboxes a bool directly, and checks text against bool.TrueString and bool.FalseString with StringComparison.OrdinalIgnoreCase. Everything else falls through to Convert.ToBoolean(value).

Because the fallback is Convert.ToBoolean itself, results and exceptions stay the same. Padded text such as " true " still parses through the fallback. "1" still throws FormatException. A number still converts by comparison with zero. Anything that cannot be converted throws the same exception as before. If DataModel.Value is declared as a string, today's call binds to Convert.ToBoolean(string). The object overload on a string reaches the same parse and gives the same outcome, including false for null. StringComparison lives in System, which is already imported.

If the conversion throws in SynchronousData, it throws before the record or IsOn is touched, so both keep their old values, as IsOn does today. The comment in the Variable setter has to be rewritten to refer to the shared conversion while keeping its statement of the rules. The comment in SynchronousData stays true as it is, because null still turns the switch off and unparsable text still throws.

A test should pin down several things. A sync message for the bound Guid followed by the command sends nothing. A user change after that sends exactly one message, and repeating it sends no second one. Leaving the session and coming back forgets the record, as does switching BindingVarGuid. The conversion should be checked against Convert.ToBoolean for null, true, "TRUE", "false", " true ", 0, 2 and "1", with the last one throwing FormatException in both. Messages for other Guids must still go only to the base implementation and leave IsOn untouched.

@@ -45,6 +45,14 @@
         private string _bindingVarGuid;
         private EditorItemBase _variable;
         private bool _isOn;
+
+        // Last switch state known to be shared with the running script: UnknownState until a
+        // value is received through SynchronousData or sent by the toggle command. Written from
+        // the sync path and read by the command, so it is kept volatile.
+        private const int UnknownState = -1;
+        private const int OffState = 0;
+        private const int OnState = 1;
+        private volatile int _lastSyncedState = UnknownState;
        #endregion
 
         #region 属性
@@ -61,6 +69,10 @@
             {
                 if (SetProperty(ref _bindingVarGuid, value))
                 {
+                    // A different variable has its own state on the script side, so whatever was
+                    // last exchanged for the old Guid no longer counts.
+                    _lastSyncedState = UnknownState;
+
                     // Runs only when the Guid changes. With no match or a null Guid, Variable
                     // becomes null; the first matching item wins.
                     Variable = EditorStudioViewModel.Instance.TotalEditorItems.FirstOrDefault(o => o.Guid == value);
@@ -80,10 +92,10 @@
                 // Unbinding to null keeps IsOn at its last state.
                 if (SetProperty(ref _variable, value)&&value!=null)
                 {
-                    // Convert.ToBoolean gives false for null and passes a bool through. A string
-                    // must read "true" or "false" in any case; anything else, such as "1", throws
-                    // FormatException.
-                    IsOn = Convert.ToBoolean(value.GetAttribute("VariableValue"));
+                    // ToSwitchState follows Convert.ToBoolean: false for null and a bool passed
+                    // through. A string must read "true" or "false" in any case; anything else,
+                    // such as "1", throws FormatException.
+                    IsOn = ToSwitchState(value.GetAttribute("VariableValue"));
                 }
             }
         }
@@ -103,10 +115,52 @@
             {
                 // The same conversion rules apply: a null value turns the switch off, and
                 // unparsable text throws FormatException.
-                IsOn = Convert.ToBoolean(DataModel.Value);
+                bool state = ToSwitchState(DataModel.Value);
+
+                // Record the script-side state before IsOn changes, so the toggle command raised by
+                // the view for this change recognises it as an echo and does not send it back.
+                _lastSyncedState = state ? OnState : OffState;
+                IsOn = state;
             }
 
             return base.SynchronousData(DataModel);
+        }
+
+        /// <summary>
+        /// 将变量值转换为开关状态
+        /// </summary>
+        private static bool ToSwitchState(object value)
+        {
+            // Same results and exceptions as Convert.ToBoolean, with the common shapes handled
+            // without going through IConvertible: the command stores a bool, and synced values
+            // arrive as a bool or as "True"/"False" text.
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // Padded text, numbers and anything else keep the exact Convert.ToBoolean behaviour,
+            // including FormatException for text such as "1".
+            return Convert.ToBoolean(value);
         }
         #endregion
 
@@ -134,8 +188,21 @@
             // Outside debug and run sessions the toggle stays local.
             if (!EditorStudioViewModel.Instance.IsDebug && !EditorStudioViewModel.Instance.IsRun)
             {
+                // Nothing reaches the script here, so its state is unknown again once a session
+                // starts.
+                _lastSyncedState = UnknownState;
                 return;
             }
+
+            // Skip sending when the script already holds this state: either the view is echoing a
+            // value that just arrived through SynchronousData, or this repeats the last send.
+            int state = IsOn ? OnState : OffState;
+            if (state == _lastSyncedState)
+            {
+                return;
+            }
+
+            _lastSyncedState = state;
 
             // IsOn is sent directly as a bool, even when no variable is bound. Each message gets a
             // fresh Guid and an empty GuidList.
